The control only pushes a property onto its parts when that property changes, and the constructor copies just the brush. A plain instance therefore never gets its default 28-unit size, its vertical caption gap or a collapsed empty caption, and setting IconSize="28" or Orientation="Vertical" explicitly changes nothing. With neither Kind nor Icon set, the glyph parts are left as the markup has them instead of collapsed. Every property's current value, defaults included, should be reflected on the parts from construction, with behaviour after later changes staying as it is.

The control is built from six dependency properties, and each one has a change callback that copies the new value onto named parts: PackIcon, IconImage, LabelText, IconHost and RootPanel. The header comment says plainly that those callbacks run only on a change and never for a default value. The constructor knows this, but only for one property. It copies IconBrush onto PackIcon.Foreground by hand, with a comment admitting that OnIconBrushChanged does not fire for the default brush. The other five properties get no such treatment.

That leaves several parts out of step with their own properties until someone changes them. IconSize defaults to 28, but IconHost, PackIcon and IconImage only receive a width and height inside OnIconSizeChanged. Orientation defaults to Vertical, but the 3-unit top margin on LabelText, its centred vertical alignment and RootPanel.Orientation are only set inside OnOrientationChanged. Label defaults to the empty string, and the rule that an empty or whitespace-only caption is collapsed only runs inside OnLabelChanged. Whatever the part markup says wins until a change arrives. The same holds for glyph visibility. UpdateGlyphVisibility is only reached from the Kind and Icon callbacks, so an instance with neither set never gets both parts collapsed, even though the comment in UpdateGlyphVisibility states that as the intended result.

The effect is worse than a missing default. Because a dependency property callback fires only when the effective value changes, setting a property to a value equal to its default does nothing. Take an instance declared with only Label="Save". Today OnLabelChanged fires and shows "Save", but OnOrientationChanged never runs, so LabelText keeps whatever margin the markup gives it (probably none) and there is no 3-unit gap under the icon. IconHost keeps its markup size too. If the author writes Orientation="Vertical" to force the gap, nothing happens either, since Vertical is already the effective value. After the rework, the same declaration gives LabelText a margin of 0,3,0,0 with centred alignment, IconHost, PackIcon and IconImage 28 by 28, and the caption visible with "Save".

A second example is an instance with no properties set at all. Today PackIcon.Visibility and IconImage.Visibility stay as the markup has them, and LabelText stays in the layout with empty text. An empty TextBlock probably still measures a line of height. Afterwards both glyph parts are Collapsed, LabelText is Collapsed, and the host is 28 by 28. That is the one change callers may notice, and it is the behaviour the file's own comments already promise.

The obvious patch is to extend the hand-copying in the constructor: set the three sizes, the margin, the label visibility and so on a second time. I do not want that. It would duplicate every callback body, and the two copies would drift the first time someone adjusts the 6-unit horizontal gap or the whitespace rule. The brush line in the constructor already shows the pattern starting.

Instead I give each property one private instance method that reads the property's current value and pushes it onto the parts. Both the static callback and the constructor call that method. The callbacks shrink to a type check on d and a single call. The constructor, after InitializeComponent, calls every apply method once. There is then exactly one place that knows how each property maps onto the parts.

Reading the property inside the apply method, instead of passing e.NewValue, is what lets the constructor share the code. Inside a PropertyChangedCallback the property getter already returns the new effective value, so the result on a change is the same as before. The pattern matches the callbacks used on e.NewValue carry over to the property itself. Kind is tested with "is PackIconMaterialKind kind" on the nullable. IconBrush is tested with "is Brush brush". IconSize and Orientation are value types and read directly. Label uses "?? string.Empty" as before.

Behaviour after a change has to stay exactly as it is, and the existing quirks stay with it. Clearing Kind to null still leaves the old glyph in PackIcon.Kind and relies on UpdateGlyphVisibility to collapse it. A null IconBrush is still ignored and the previous foreground stays. A whitespace caption is still stored as text but collapsed. Kind still wins over Icon, because UpdateGlyphVisibility is untouched. The comments that explain these quirks move with the code into the apply methods, so they stay true. The constructor's "copied by hand" comment no longer fits and gets replaced by one that explains the single initial pass.

Order in the constructor barely matters, because each apply method touches its own parts. Label and Orientation both write to LabelText, but one sets text and visibility while the other sets margin and alignment. I call ApplyIcon before ApplyKind. Both end in UpdateGlyphVisibility, so calling it twice is harmless and the final state depends only on Kind and Icon.

One thing still has to be checked: the control's own markup. If it sizes IconHost or sets LabelText's margin to something other than what the properties imply, the constructor pass now overrides those values. I expect the markup probably mirrors the defaults, since the callbacks were written as the authority. Values that a parent sets on the element are applied after the constructor returns, so they still go through the callbacks as today. Styles and templates resolve later as well.

The header comment needs to change with the code. It currently says both callbacks "end in one visibility check". That is still true in spirit but now runs through the apply methods. It should also say that the constructor pushes every current value once. The note inside UpdateGlyphVisibility stays accurate and needs no change.

Nothing public moves. The six DependencyProperty fields, their names, types, defaults and metadata are the same, and the CLR wrappers are untouched. The new members are private. Any markup or code that sets these properties today compiles and behaves the same after the first change.

A test should pin down the construction state and the preserved quirks. A fresh instance should have IconHost, PackIcon and IconImage at 28 by 28, LabelText with a margin of 0,3,0,0 and Collapsed, RootPanel vertical, and both glyph parts Collapsed. Setting Orientation to Horizontal should give a 6,0,0,0 margin. Setting Kind and then clearing it should leave PackIcon Collapsed, and setting IconBrush to null should keep the previous foreground.

@@ -2,8 +2,9 @@
  * Shows one icon, either a Material pack glyph or an image, with an optional caption beside or
  * below it. Each dependency property has a change callback that pushes the new value onto the
  * named XAML parts: PackIcon, IconImage, LabelText, IconHost and RootPanel. Kind takes precedence
- * over Icon, and both callbacks end in one visibility check. Callbacks run only on a change, never
- * for a default value.
+ * over Icon, and both go through one visibility check. Callbacks run only on a change, never for a
+ * default value, so the constructor pushes every current value onto the parts once. Each callback
+ * and the constructor share one apply method per property, which reads the property itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,14 @@
     public IconContent()
     {
         InitializeComponent();
-        // Copied by hand because OnIconBrushChanged does not fire for the default brush.
-        PackIcon.Foreground = IconBrush;
+        // The change callbacks never fire for default values, so every part is brought in line
+        // with the current property values once here, through the same methods they use.
+        ApplyIconBrush();
+        ApplyLabel();
+        ApplyIconSize();
+        ApplyOrientation();
+        ApplyIcon();
+        ApplyKind();
     }
 
     public ImageSource? Icon
@@ -85,8 +92,7 @@
     {
         if (d is IconContent content)
         {
-            content.IconImage.Source = e.NewValue as ImageSource;
-            content.UpdateGlyphVisibility();
+            content.ApplyIcon();
         }
     }
 
@@ -94,66 +100,102 @@
     {
         if (d is IconContent content)
         {
-            // Clearing Kind to null leaves the old glyph in PackIcon, and UpdateGlyphVisibility
-            // then collapses it.
-            if (e.NewValue is PackIconMaterialKind kind)
-            {
-                content.PackIcon.Kind = kind;
-            }
-
-            content.UpdateGlyphVisibility();
+            content.ApplyKind();
         }
     }
 
     private static void OnIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is IconContent content)
+        {
+            content.ApplyIconBrush();
+        }
+    }
+
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IconContent content)
+        {
+            content.ApplyLabel();
+        }
+    }
+
+    private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IconContent content)
+        {
+            content.ApplyIconSize();
+        }
+    }
+
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IconContent content)
+        {
+            content.ApplyOrientation();
+        }
+    }
+
+    private void ApplyIcon()
+    {
+        IconImage.Source = Icon;
+        UpdateGlyphVisibility();
+    }
+
+    private void ApplyKind()
+    {
+        // Clearing Kind to null leaves the old glyph in PackIcon, and UpdateGlyphVisibility
+        // then collapses it.
+        if (Kind is PackIconMaterialKind kind)
+        {
+            PackIcon.Kind = kind;
+        }
+
+        UpdateGlyphVisibility();
+    }
+
+    private void ApplyIconBrush()
+    {
         // A null brush is ignored, so the previous foreground stays.
-        if (d is IconContent content && e.NewValue is Brush brush)
-        {
-            content.PackIcon.Foreground = brush;
-        }
-    }
-
-    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is IconContent content)
-        {
-            var text = e.NewValue as string ?? string.Empty;
-            content.LabelText.Text = text;
-            // Null becomes empty, and an empty or whitespace-only caption is collapsed so it takes
-            // no space.
-            content.LabelText.Visibility = string.IsNullOrWhiteSpace(text)
-                ? System.Windows.Visibility.Collapsed
-                : System.Windows.Visibility.Visible;
-        }
-    }
-
-    private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is IconContent content && e.NewValue is double size)
-        {
-            // Host, glyph and image are all sized alike, so switching between Kind and Icon keeps
-            // the footprint square.
-            content.IconHost.Width = size;
-            content.IconHost.Height = size;
-            content.PackIcon.Width = size;
-            content.PackIcon.Height = size;
-            content.IconImage.Width = size;
-            content.IconImage.Height = size;
-        }
-    }
-
-    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is IconContent content && e.NewValue is System.Windows.Controls.Orientation orientation)
-        {
-            content.RootPanel.Orientation = orientation;
-            // Horizontal puts a 6-unit gap to the caption's left, vertical a 3-unit gap above it.
-            content.LabelText.Margin = orientation == System.Windows.Controls.Orientation.Horizontal
-                ? new Thickness(6, 0, 0, 0)
-                : new Thickness(0, 3, 0, 0);
-            content.LabelText.VerticalAlignment = VerticalAlignment.Center;
-        }
+        if (IconBrush is Brush brush)
+        {
+            PackIcon.Foreground = brush;
+        }
+    }
+
+    private void ApplyLabel()
+    {
+        var text = Label ?? string.Empty;
+        LabelText.Text = text;
+        // Null becomes empty, and an empty or whitespace-only caption is collapsed so it takes
+        // no space.
+        LabelText.Visibility = string.IsNullOrWhiteSpace(text)
+            ? System.Windows.Visibility.Collapsed
+            : System.Windows.Visibility.Visible;
+    }
+
+    private void ApplyIconSize()
+    {
+        var size = IconSize;
+        // Host, glyph and image are all sized alike, so switching between Kind and Icon keeps
+        // the footprint square.
+        IconHost.Width = size;
+        IconHost.Height = size;
+        PackIcon.Width = size;
+        PackIcon.Height = size;
+        IconImage.Width = size;
+        IconImage.Height = size;
+    }
+
+    private void ApplyOrientation()
+    {
+        var orientation = Orientation;
+        RootPanel.Orientation = orientation;
+        // Horizontal puts a 6-unit gap to the caption's left, vertical a 3-unit gap above it.
+        LabelText.Margin = orientation == System.Windows.Controls.Orientation.Horizontal
+            ? new Thickness(6, 0, 0, 0)
+            : new Thickness(0, 3, 0, 0);
+        LabelText.VerticalAlignment = VerticalAlignment.Center;
     }
 
     private void UpdateGlyphVisibility()
